The search in the combo box only knows loose words: every space splits the text, and each piece must occur somewhere in the object's text. Names built from the same common words therefore can't be told apart, and unwanted ones can't be left out. Users should be able to put words in double quotes to search for them as one phrase, and put a hyphen in front of a word or phrase to hide whatever contains it, even if an alias would match. The alias handler should then get only the wanted words, without quotes or hyphens. Other searches must behave as today.

The filter has a very small vocabulary today. The searchPattern setter lower-cases the value, keeps it in search and splits it on single spaces into parts. objVisible then asks whether the object's lower-cased text contains every part. If one is missing, the alias handler gets the last word, otherwise onObjVisible decides. Word order and adjacency play no role, and nothing can express "not this".

Take three objects whose texts are "Iron Sword", "Sword of Iron" and "Rusty Iron Sword". Typing iron sword gives the parts iron and sword, and all three texts contain both. The user has no further word that separates the first from the other two, because everything in "Iron Sword" also occurs in its neighbours.

The obvious attempts make things worse. Typing "iron sword" with the quotes gives the parts "iron and sword", each with a quote character stuck to it. None of the three texts contains a quote, so partsMatch is false for all of them and only an alias handler could still rescue one. Typing iron -rusty likewise demands the literal text -rusty, which none of them has. So both notations have little use as literal searches at present, and giving them a meaning costs little.

I want the splitting to become a small scanner and its result to be an object of its own, a private searchQuery with a list of required terms and a list of excluded ones. I could keep the parts array and mark the special entries with a prefix that objVisible takes off again, but then the syntax would be interpreted for every object on every pass. Parsing once in the setter leaves objVisible with two plain questions: does the query exclude this text, and does it match it.

A regular expression is another way to pull the terms out, but the cases that matter here are the half-typed ones, and those are easier to see in a loop that moves a position through the text. The scanner skips spaces, notes a leading hyphen, notes an opening quote, and then reads up to the next quote or the next space, whichever fits the kind of term.

Half-typed text deserves care because the filter is meant for text as it is being typed. A quote without its partner simply reaches to the end, so "iron sw already narrows to texts containing iron sw, and adding the closing quote later changes nothing abrupt. A quote with nothing behind it yields no term at all. The same holds for a hyphen followed by a bare quote, and there it is essential: every string contains the empty string, so an empty exclusion would hide every object.

Both characters are special only at the start of a term. Searching half-elf still looks for half-elf, and a size such as 5" keeps its quote, since the scanner reads an unquoted term up to the next space without looking inside it. A hyphen standing alone, as in a - b, also stays an ordinary character that the text must contain. That means the list may narrow to hyphenated names for the moment between typing the hyphen and the first letter after it. I accept that, because the other choice changes what a - b finds.

Someone who really wants a term that begins with a hyphen can quote it: "-5" becomes the required term -5. A term that begins with a quote character has no such way out, because the quote always opens a phrase there. I don't think an escape character is worth having for that, as the quote can still be found inside a term when something precedes it.

Plain text has to come out exactly as before. Splitting a  b with two spaces gives a, an empty string and b today, and the empty string is contained in everything, so it never decides anything. The scanner skips the extra space and ends with a and b, which accept the same texts. An empty search gives one empty part today and no terms afterwards; either way the required check passes and onObjVisible has the final say. A null pattern still means no filter, now through a null query.

The alias handler is the less obvious half of the work. It receives the whole lower-cased search, and a handler that compares it with some other name can do nothing with quotes or with words the user wants to avoid. Once a search uses a phrase or an exclusion, the handler should get the required terms joined by single spaces: iron sword for the quoted phrase, and iron for iron -rusty. For plain text I hand over the complete string, spaces included, because a trailing space counts towards the length check today and a rebuilt string would lose it.

That length check, more than one character, should apply to the text the handler really gets. For a -b the complete search has four characters and passes today, while the text for the handler is only a, so the handler is no longer asked. This is the same rule that already keeps a one-letter search away from it, applied to the part of the search that concerns it.

Exclusion has to come before the alias. If the check came only after a successful match, an object could fail on a required term, be accepted by the handler and show up although its text contains the very word the user ruled out. So objVisible returns false as soon as an excluded term is found, before anything else is asked. A search made only of exclusions, such as -rusty, has no required terms, so everything without that word goes on to onObjVisible as an unfiltered object would.

Around this little else moves. setValue clears the filter before it refreshes the list, and that becomes a matter of dropping the query. The signatures of searchPattern, objVisible and onSearchAliasDel stay as they are, so handlers keep compiling. The delegate does need a comment saying what txt holds, since that is now a promise worth stating, and the comment at the top that speaks of a space-split pattern has to be brought in line.

Tests can go through searchPattern and objVisible with an onObjVisible handler that always accepts. With the three sample texts, the quoted phrase should show "Iron Sword" and "Rusty Iron Sword" but not "Sword of Iron", and "iron sword" -rusty should leave only the first. A lone quote and a hyphen with a bare quote should show everything, and half-elf, a - b and doubled spaces should keep their present results. With an alias handler that records its argument, I would pin iron for iron -rusty, the untouched text for a plain search with a trailing space, and no call at all for an object that an exclusion hides.

@@ -1,9 +1,9 @@
 /*
  * A combo box that shows a filtered subset of the objects list, headed by an "<any>" entry that
- * stands for no selection. Typed text becomes a lower-case, space-split search pattern and raises
- * onUpdateAll, and updateContent then drops items that fail objVisible and appends visible objects
- * not yet listed. Visibility combines substring matching, an optional alias hook and the
- * onObjVisible handler.
+ * stands for no selection. Typed text becomes a lower-case search query and raises onUpdateAll,
+ * and updateContent then drops items that fail objVisible and appends visible objects not yet
+ * listed. Visibility combines substring matching of words and "quoted phrases", exclusion of
+ * those with a leading hyphen, an optional alias hook and the onObjVisible handler.
  */
 using System;
 using System.Collections.Generic;
@@ -85,17 +85,19 @@
 				DroppedDown = true;
 		}
 
-		private string[] parts;
-		private string search;
+		// null while no filter is active.
+		private searchQuery query;
+
+		// Words must all occur in the object's text, in any order. "a b" asks for the phrase as it
+		// stands, -a and -"a b" hide the objects that contain the word or phrase.
 		public string searchPattern {
 			set {
 				if (value == null) {
-					parts = null;
+					query = null;
 					return;
 				}
 
-				search = value.ToLower();
-				parts = search.Split(' ');
+				query = new searchQuery(value.ToLower());
 			}
 		}
 
@@ -114,17 +116,17 @@
 		public delegate bool visibleDel(object o);
 		public event visibleDel onObjVisible;
 		public bool objVisible(object o) {
-			if (parts != null) {
-				bool partsMatch = true;
+			if (query != null) {
 				string str = o.ToString().ToLower();
-				foreach (string part in parts)
-					if (!str.Contains(part))
-						partsMatch = false;
-
-				if (!partsMatch) {
-					// When a part is missing, the object is shown only if an alias handler exists,
-					// the whole search is longer than one character and the handler accepts it.
-					return onSearchAlias != null && search.Length > 1 && onSearchAlias(o, search);
+
+				// Checked first, so that an alias cannot bring back an excluded object.
+				if (query.excludes(str))
+					return false;
+
+				if (!query.matches(str)) {
+					// When a term is missing, the object is shown only if an alias handler exists,
+					// the text for it is longer than one character and the handler accepts it.
+					return onSearchAlias != null && query.aliasText.Length > 1 && onSearchAlias(o, query.aliasText);
 				}
 
 
@@ -133,13 +135,14 @@
 			return onObjVisible(o);
 		}
 
+		// txt is the lower-case search text. If the search uses phrases or exclusions, it holds only
+		// the wanted terms, joined by spaces and without quotes.
 		public delegate bool onSearchAliasDel(object o, string txt);
 		public delegate void onUpdateAllDel(searchableComboBox cb);
 
 
 		internal void setValue(object val) {
-			search = null;
-			parts = null;
+			query = null;
 			updateContent();
 
 			// The value is added even when it fails the filter or the cap, so it can always be
@@ -150,6 +153,63 @@
 			SelectedItem = val;
 		}
 
+		// The search text taken apart into the terms that an object's text is tested against.
+		private class searchQuery {
+			private List<string> required = new List<string>();
+			private List<string> excluded = new List<string>();
+			public readonly string aliasText;
+
+			public searchQuery(string text) {
+				bool plain = true;
+				int pos = 0;
+				while (pos < text.Length) {
+					if (text[pos] == ' ') {
+						pos++;
+						continue;
+					}
+
+					// A hyphen standing alone is an ordinary character, as in "a - b".
+					bool exclude = text[pos] == '-' && pos + 1 < text.Length && text[pos + 1] != ' ';
+					if (exclude)
+						pos++;
+
+					bool phrase = text[pos] == '"';
+					if (phrase)
+						pos++;
+
+					// A phrase that is not closed yet reaches to the end of the text.
+					int end = text.IndexOf(phrase ? '"' : ' ', pos);
+					if (end < 0)
+						end = text.Length;
+
+					// Empty phrases are skipped, as an empty exclusion would hide every object.
+					if (end > pos)
+						(exclude ? excluded : required).Add(text.Substring(pos, end - pos));
+
+					if (exclude || phrase)
+						plain = false;
+					pos = end + 1;
+				}
+
+				// Plain text is handed on whole, with all its spaces.
+				aliasText = plain ? text : string.Join(" ", required.ToArray());
+			}
+
+			public bool excludes(string str) {
+				foreach (string term in excluded)
+					if (str.Contains(term))
+						return true;
+				return false;
+			}
+
+			public bool matches(string str) {
+				foreach (string term in required)
+					if (!str.Contains(term))
+						return false;
+				return true;
+			}
+		}
+
 		private class allEntry {
 			public override string ToString() {
 				return "<any>";
